When one of the draught tests fails, the failure says almost nothing. A drop-count check reports only "expected 2, actual 1", with no hint of what did land on the ground. A refused attack reports only "expected True" and gives no clue why the player could not swing. That player is shared by every test, so the most likely cause is state left over from an earlier test, and that state is invisible today.

Failed drop counts should list every stack lying in the scene. Refused attacks should show the attacker's death, stagger, eitr and active effects. The checks themselves must stay as strict as they are now.

Two kinds of assertion carry most of the weight in these tests. The first is the drop count, written as Assert.Equal(n, Dropped(prefab)). Dropped scans every scene object with Live, keeps those with an ItemDrop and sums their stacks. When that count is wrong, xUnit prints only the two integers. A Skadi kill that should leave 2 RawMeat and leaves 1 fails as "Expected: 2, Actual: 1". That doesn't say whether the bonus roll never fired, whether the meat fell under another prefab name, or whether something else dropped in its place.

The second is the attack. Hit and the staff test both wrap StartAttack in a bare Assert.True. If StartAttack returns false, the message is "Expected: True, Actual: False" and nothing more. Every test in the collection shares GameFixture.Player, and the base class's Dispose is what puts it back to baseline: it removes the VC_ effects, clears the dead flag, resets m_staggerTime and refills hp and eitr. If one of those steps misses something, the next test's attack is refused. The failure then lands in a test that did nothing wrong, and the message gives no trace of the real cause.

I want to keep every check exactly as strict and only enrich what a failure prints. I'll add three small helpers to DraughtTestBase, next to Dropped, so that every test class deriving from it can use them.

The first helper, Effects, joins the names of the player's active status effects. It defaults to the local player, the same way Drink and Stop do. The second, Drops, lists every ItemDrop in the scene as "prefab xstack". It finds them the same way Dropped does: FindObjectsByType over GameObjects, GetComponent<ItemDrop>, and Utils.GetPrefabName for the name. Because of that, spawned clones show under their prefab name, and a template parked under an inactive holder (as TestItem does) stays out of the list, just as it stays out of the count. When the list is empty, Drops returns "nothing", so the message never ends in a dangling colon. The third, Refused, builds the attack message from the attacker's name, the attack kind, the target, the dead flag, IsStaggering, current and maximum eitr, and the active effects. Those are the fields a refused attack most likely hinges on, and the ones Dispose resets.

For the drop counts, I'll add AssertDropped(expected, prefab). The argument order matches Assert.Equal, so call sites read the same. It computes Dropped once and asserts equality through Assert.True with a message that names the expected count, the counted one and everything on the ground. The comparison is still exact integer equality, so nothing is loosened.

I considered leaving Assert.Equal in place and logging the ground separately. xUnit's Assert.Equal for integers has no message overload, though, and writing to the test output would need an output helper threaded through every constructor. That would reach well beyond this file's job. A message on Assert.True is the smallest way to get the context into the failure itself.

Dropped itself keeps its signature and behaviour. The Gullveig tests subtract an earlier count from its result, so it must go on returning the plain sum.

The call sites that switch to AssertDropped are the ones in this class that compare a count with Dropped. These are both Skadi tests (RawMeat and TrophyBoar), the Dandelion and Amber counts in the Freyr pickable test, the FreyrTestItem theory, and both Freyr coin tests. Hit passes Refused(by, target.name, secondary) as the message. Hit's summary promised only to fail at once on false, so it now also says the message names the attacker's state. The staff test calls StartAttack directly with a null target, so it passes "nothing" as the target text.

Here is how one example plays out. Suppose the Skadi bonus did not fire and a single RawMeat stack of 1 plus the rolled TrophyBoar are on the ground. Today the failure reads "Expected: 2, Actual: 1". With the helpers it reads "Expected 2 RawMeat dropped, counted 1; on the ground: RawMeat x1, TrophyBoar x1", and the order follows whatever FindObjectsByType returns. That immediately shows the meat bonus missing while the trophy roll worked.

A second example is a Baldr hit after a previous test left the player dead. Today the failure says only that True was expected. With Refused, the message states "dead True", along with the stagger flag, eitr such as 0/0, and the effect list, which may well be empty. That points straight back at cleanup rather than at Baldr. For the remote killer in the elixir test, Effects(by) reads that player's own SEMan, so the list shows the elixir on the killer rather than on the local player.

There are a few edge cases. Effects on a player with nothing active returns an empty string, and the message shows it as "effects []", which is unambiguous. Drops scans the scene only when its message argument is built. Because the message is interpolated before Assert.True runs, that scan happens on every call, even when the assertion passes. The scenes here are small, so I accept that cost rather than branch on the comparison. Refused calls IsStaggering, GetEitr and GetMaxEitr, all of which the tests already call on the player. The message is built after StartAttack runs, so it shows the state the attacker had coming out of the attack, which is what matters for a refusal.

What should a check of this pin down? The passing paths must behave exactly as before: the same counts, the same health values, the same Live counts. Every existing test should pass unchanged. The only visible difference is in the failure text. I'll confirm this by deliberately breaking one expectation, for instance expecting 3 RawMeat in the first Skadi test. The failure should list the ground stacks, and then I'll put the expectation back. I'll do the same for an attack by setting the player's dead flag before a Hit, to see the refusal message name it.

@@ -131,13 +131,13 @@
 
     /// <summary>
     /// Replaces the attacker's right-hand item with a fresh weapon each call, and fails the test at
-    /// once if StartAttack returns false.
+    /// once if StartAttack returns false, naming the attacker's state in the message.
     /// </summary>
     protected static void Hit(Character target, float slash, bool secondary = false, Player by = null)
     {
         by ??= P;
         by.m_rightItem = Weapon(slash);
-        Assert.True(by.StartAttack(target, secondary));
+        Assert.True(by.StartAttack(target, secondary), Refused(by, target.name, secondary));
     }
 
     /// <summary>
@@ -156,6 +156,43 @@
     /// Sums stack sizes rather than objects, so a single drop of 25 coins counts as 25.
     /// </summary>
     protected static int Dropped(string prefab) => Live(prefab).Select(go => go.GetComponent<ItemDrop>()).Where(d => d != null).Sum(d => d.m_itemData.m_stack);
+
+    /// <summary>
+    /// The names of the player's active status effects, for failure messages. Without a player it
+    /// uses the local one.
+    /// </summary>
+    protected static string Effects(Player player = null) =>
+        string.Join(", ", (player ?? P).GetSEMan().m_statusEffects.Select(se => se.name));
+
+    /// <summary>
+    /// Every dropped stack in the scene as "prefab xstack", found the same way Dropped finds them,
+    /// so a wrong count can show what did land.
+    /// </summary>
+    protected static string Drops()
+    {
+        string[] stacks = Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None)
+            .Select(go => go.GetComponent<ItemDrop>()).Where(d => d != null)
+            .Select(d => $"{Utils.GetPrefabName(d.gameObject)} x{d.m_itemData.m_stack}").ToArray();
+        return stacks.Length == 0 ? "nothing" : string.Join(", ", stacks);
+    }
+
+    /// <summary>
+    /// The same exact comparison as Assert.Equal on Dropped, but a failure lists every stack on
+    /// the ground.
+    /// </summary>
+    protected static void AssertDropped(int expected, string prefab)
+    {
+        int actual = Dropped(prefab);
+        Assert.True(actual == expected, $"Expected {expected} {prefab} dropped, counted {actual}; on the ground: {Drops()}");
+    }
+
+    /// <summary>
+    /// Message for a refused StartAttack: the attacker's death, stagger, eitr and active effects,
+    /// which are what a refusal most likely hinges on.
+    /// </summary>
+    protected static string Refused(Player by, string target, bool secondary) =>
+        $"{by.name} could not start a {(secondary ? "secondary" : "primary")} attack on {target}: dead {by.m_dead}, " +
+        $"staggering {by.IsStaggering()}, eitr {by.GetEitr()}/{by.GetMaxEitr()}, effects [{Effects(by)}]";
 
     protected static void Give(string item, int amount) => P.GetInventory().AddItem(GameFixture.GetItem(item).gameObject, amount);
     protected static int Carried(string item) => P.GetInventory().CountItems(GameFixture.GetItem(item).m_itemData.m_shared.m_name);
@@ -233,8 +270,8 @@
         Kill(Prey("Boar"));
         // A normal kill drops one meat, so two means the Skadi bonus added one. The trophy comes
         // from the 100% bonus setting.
-        Assert.Equal(2, Dropped("RawMeat"));
-        Assert.Equal(1, Dropped("TrophyBoar"));
+        AssertDropped(2, "RawMeat");
+        AssertDropped(1, "TrophyBoar");
     }
 
     [Fact]
@@ -246,8 +283,8 @@
         // Damage with no attacker set kills the Neck with no player involved. Its single normal
         // meat brings the total to 3 (2 + 1), and the trophy count stays at 1.
         Prey("Neck").Damage(new HitData { m_damage = { m_damage = 1000f } });
-        Assert.Equal(3, Dropped("RawMeat"));
-        Assert.Equal(1, Dropped("TrophyBoar"));
+        AssertDropped(3, "RawMeat");
+        AssertDropped(1, "TrophyBoar");
     }
 
     static GameObject TestItem(string sharedName)
@@ -282,7 +319,7 @@
         Assert.True(bush.Interact(P, false, false));
         // At chance 1 the bonus always fires: one picked plus one bonus gives 2. m_amount staying
         // 1 shows the bonus did not change the bush's own yield.
-        Assert.Equal(2, Dropped("Dandelion"));
+        AssertDropped(2, "Dandelion");
         Assert.Equal(1, bush.m_amount);
         Assert.Equal("Freyr's blessing: +1", DamageText.LastText);
 
@@ -293,7 +330,7 @@
         amber.m_stack = 1;
         // A PickableItem with a stack of 1 gets the same +1, giving 2 Amber.
         Assert.True(amber.Interact(P, false, false));
-        Assert.Equal(2, Dropped("Amber"));
+        AssertDropped(2, "Amber");
     }
 
     /// <summary>
@@ -313,7 +350,7 @@
         Drink("VC_FreyrDraughtEffect");
         GameObject item = TestItem(sharedName);
         Bush(item).Interact(P, false, false);
-        Assert.Equal(dropped, Dropped("FreyrTestItem"));
+        AssertDropped(dropped, "FreyrTestItem");
         Object.Destroy(item.transform.parent.gameObject);
     }
 
@@ -327,7 +364,7 @@
         Character troll = Creature("Troll", Vector3.forward * 10f);
         troll.gameObject.AddComponent<CharacterDrop>();
         troll.Damage(new HitData { m_damage = { m_damage = 1000f } });
-        Assert.Equal(25, Dropped("Coins"));
+        AssertDropped(25, "Coins");
         Assert.Equal("Freyr's blessing: +25 coins", DamageText.LastText);
     }
 
@@ -346,7 +383,7 @@
         creature.gameObject.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop
         { m_prefab = GameFixture.GetItem("Coins").gameObject, m_amountMin = 5, m_amountMax = 5, m_dontScale = true });
         Kill(creature);
-        Assert.Equal(coins, Dropped("Coins"));
+        AssertDropped(coins, "Coins");
     }
 
     static Container Chest(long creator = 0L)
@@ -436,7 +473,7 @@
         if (effect != null) Drink(effect);
         P.m_maxEitr = P.m_eitr = 100f;
         P.m_rightItem = Weapon(10f, skill, eitr: 20f);
-        Assert.True(P.StartAttack(null, false));
+        Assert.True(P.StartAttack(null, false), Refused(P, "nothing", false));
         Assert.Equal(100f - cost, P.GetEitr(), 3);
     }
 
